The VPN settings window only stops the right tunnel on the first save after it opens. Save twice without closing it and the tunnel managed in between is left running, or one that was already stopped is stopped again. Saving with the default configuration file also counts as a change, so an unaltered tunnel gets stopped. Every save should judge against what was last saved, and the default location should be checked, compared and named in the missing-file message by its full path. After a save the window should show the saved values, as when freshly opened. Stored settings must keep their present form.

The decision to stop a tunnel rests on two fields, `_pfad` and `_verwaltet`. Both are readonly and filled once in the constructor, and the comment above them says outright that they are not refreshed after a save. `ApplyAndSave` writes the new choice to `Settings` but goes on comparing against the values from when the window opened. That is right for the first save and wrong for any later save that follows a real change.

Take a window opened while `C:\vpn\a.conf` is managed. The user saves `C:\vpn\b.conf`, and `a.conf` is stopped as intended. The user then switches back to `a.conf` and saves again. Today `_pfad` is still `C:\vpn\a.conf`, the comparison finds no difference, `stopOld` is false and the tunnel for `b.conf` is left alone. If the third choice were `C:\vpn\c.conf`, `stopOld` would be true, but the call would pass `a.conf`, which has already been stopped. With the fields renewed after the first save, `_pfad` holds `b.conf` in both cases and that is what gets stopped.

The managed flag has the same flaw. If the window opens with management off, `_verwaltet` is false for good. The user can tick the box, save, then untick it and save again, and the `_verwaltet &&` part makes `stopOld` false although a managed tunnel is being given up. After the change the first save leaves `_verwaltet` true, so the second one stops the tunnel.

There is a second cause in the same method. When the entered path equals `Wireguard.DefaultConfPath`, `newPath` is overwritten with `BundleConfigName`, the form meant for storage. The file check and the comparison with `_pfad` then both use that stored form. I infer from its name that it is a bare file name, while `_pfad` comes from `Wireguard.ConfPath` and is probably a full path. Suppose the default is `C:\app\wg.conf` and the stored name is `wg.conf`. Saving with nothing altered compares `C:\app\wg.conf` with `wg.conf`, finds them different and stops a healthy tunnel. `File.Exists("wg.conf")` also depends on the working directory, so a file that is present can be reported as missing.

Refreshing the fields alone would leave that second fault in place, so I separate the roles the one variable plays today. `entered` is the trimmed text and serves the file check and the error message. `activePath` is the same text, or the default path when the box is empty, and serves the comparison. `storedPath` is what goes into `Settings.WireguardConfig`, with the same substitution as now. In the example above, `activePath` is `C:\app\wg.conf`, it matches `_pfad`, nothing is stopped, and the stored value is still `wg.conf`.

For the refresh I could assign the two fields at the end of `ApplyAndSave` from the local values. I prefer to let `InitSettings` take them, because it already fills the checkbox and the path box from the same two sources and ends with `UpdateManagedControls`. Calling it after a save puts the window in the state it would have if it were reopened, and the fields can no longer drift from what the controls show. The fields lose `readonly`, and `_pfad` gets an empty initial value because it is no longer assigned directly in the constructor.

One visible effect follows. If the user clears the path box and saves, the empty string is stored as before, but the box then shows whatever `Wireguard.ConfPath` yields, presumably the default path. That is what a fresh window would show, and it should also agree with the check that guards the start and stop buttons. This relies on `ConfPath` following `Settings.WireguardConfig` at once rather than being cached, which is probably so but should be confirmed.

Several things keep their behaviour. An empty box still skips the file check, and an invalid path still returns before anything is stopped or stored, so the fields keep describing the last good save. Path comparison still ignores case. A relative path typed by hand is still compared as typed, so it can still count as a change against a full `_pfad`; I leave that alone.

I also leave the stop call as it is, started without being awaited. Waiting for it before `Wireguard.Init` may be worthwhile, but it would make saving asynchronous and raise questions about repeated clicks and failures that have nothing to do with picking the right tunnel.

Tests should pin down sequences within one window: a to b to a stops a and then b; off to on to off stops the tunnel on the last save; saving an unaltered default path stops nothing and still stores the bundle name; a rejected path followed by a valid one stops the tunnel from the last accepted save. The message for a missing default file should contain its full path. The four comments that describe or rest on the one-time snapshot have to be rewritten, since they would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Edits whether the app manages a WireGuard tunnel and which configuration file it uses, and
- * offers start and stop buttons for that tunnel. The constructor snapshots the active config path
- * and the managed flag. ApplyAndSave compares the new choice against that snapshot to decide
- * whether the previously managed tunnel must be stopped before the settings are saved. Start and
+ * offers start and stop buttons for that tunnel. InitSettings snapshots the active config path and
+ * the managed flag, once when the window opens and again after every successful save. ApplyAndSave
+ * compares the new choice against that snapshot to decide whether the tunnel that was managed up to
+ * that point must be stopped before the settings are saved. An empty path box counts as the default
+ * config path, and a rejected save leaves the snapshot as it was. Start and
  * stop run only when the checkbox and path box match the saved settings, so edits must be saved
  * first. UpdateManagedControls refreshes which controls are enabled and the status texts after
  * every change.
@@ -23,22 +25,28 @@
 public partial class FormVpnSettings
 {
     /// <summary>
-    /// These readonly snapshots are never refreshed after a save, so a second save in the same
-    /// window still compares against the values from when the window opened.
-    /// </summary>
-    private readonly string _pfad;
-    private readonly bool _verwaltet;
+    /// Config path and managed flag as last saved. InitSettings takes them when the window opens
+    /// and again after each save, so every save compares against the tunnel that is managed at
+    /// that moment.
+    /// </summary>
+    private string _pfad = string.Empty;
+    private bool _verwaltet;
 
     public FormVpnSettings()
     {
         InitializeComponent();
-        _pfad = Wireguard.ConfPath;  // captured at window open time
+        InitSettings();
+    }
+
+    /// <summary>
+    /// Takes the saved settings as the new comparison base and shows them in the controls. Runs
+    /// when the window opens and after each successful save.
+    /// </summary>
+    private void InitSettings()
+    {
+        _pfad = Wireguard.ConfPath;
         _verwaltet = Settings.WireguardManaged;
-        InitSettings();
-    }
-
-    private void InitSettings()
-    {
+
         ManagedCheckBox.IsChecked = Settings.WireguardManaged;
         ConfigPathBox.Text = Wireguard.ConfPath;
         UpdateManagedControls();
@@ -142,31 +150,39 @@
     private void ApplyAndSave()
     {
         bool managedAn = ManagedCheckBox.IsChecked == true;
-        string newPath = ConfigPathBox.Text.Trim();
+        string entered = ConfigPathBox.Text.Trim();
+        // An empty box stands for the default config path.
+        string activePath = entered.Length > 0 ? entered : Wireguard.DefaultConfPath;
         // A path equal to the default config path, ignoring case, is stored as the bundle config
-        // name. An empty path skips the file-existence check below.
-        if (string.Equals(newPath, Wireguard.DefaultConfPath, StringComparison.OrdinalIgnoreCase)) newPath = Properties.Resources.BundleConfigName;
-
-        if (managedAn && newPath.Length > 0 && !File.Exists(newPath))
-        {
-            DarkMessageBox.Show(Properties.Resources.FormVpnSettings_InvalidConfig + newPath, Properties.Resources.Info, DarkMessageBoxButtons.OK, DarkMessageBoxIcon.Error, this);
+        // name. That form is only for the settings, never for file checks or comparisons.
+        string storedPath = string.Equals(entered, Wireguard.DefaultConfPath, StringComparison.OrdinalIgnoreCase)
+            ? Properties.Resources.BundleConfigName
+            : entered;
+
+        // An empty path skips the file-existence check.
+        if (managedAn && entered.Length > 0 && !File.Exists(entered))
+        {
+            DarkMessageBox.Show(Properties.Resources.FormVpnSettings_InvalidConfig + entered, Properties.Resources.Info, DarkMessageBoxButtons.OK, DarkMessageBoxIcon.Error, this);
             return;
         }
 
-        // Example: the tunnel was managed when the window opened and the checkbox is now cleared,
-        // so the old tunnel is stopped. If it is still managed and the same path differs only in
-        // case, nothing is stopped. An empty new path is compared as the default path.
-        bool stopOld = _verwaltet && (!managedAn || !string.Equals(_pfad, newPath.Length > 0 ? newPath : Wireguard.DefaultConfPath, StringComparison.OrdinalIgnoreCase));
+        // Example: the tunnel was managed as of the last save and the checkbox is now cleared, so
+        // that tunnel is stopped. If it is still managed and the same path differs only in case,
+        // nothing is stopped.
+        bool pathChanged = !string.Equals(_pfad, activePath, StringComparison.OrdinalIgnoreCase);
+        bool stopOld = _verwaltet && (!managedAn || pathChanged);
         if (stopOld) Wireguard.StopWireGuardAsync(_pfad);
 
         Settings.WireguardManaged = managedAn;
-        Settings.WireguardConfig = newPath;
+        Settings.WireguardConfig = storedPath;
         Settings.SaveXML();
 
         // The tunnel is initialised again only in client mode with server/client use enabled.
         if (managedAn && Settings.UseServerClient && Settings.Client) Wireguard.Init();
 
-        UpdateManagedControls();
+        // The saved values become the base for the next save in this window, and the controls show
+        // them as they would after reopening it.
+        InitSettings();
     }
 
     private void UpdateManagedControls()
